Getting a Putty connection ready does more work than it needs to. In session mode, pushing one password encrypts the same text twice. Exporting the private key can read the protected passphrase twice. Copying the port-forwarding rules grows a new list one item at a time. This adds up when many connections are handled. Each secret should be encrypted or read only once per call, and the rules copied in one go. Returned values, the empty-password behaviour and the stored format must stay the same; both password fields may now hold identical encrypted text.

Three things happen when a connection is prepared for use: it is copied, a password is pushed into it, and its private key settings are taken out. I look at each of them for work that is done more than once for the same input, because that kind of cost can go without changing what anyone gets back.

The clearest case is OnSetPassword. With UseSession true it assigns the same string to SessionPassword and then to Password. Each of those setters calls EncryptBasic with the same value and with the key from MasterPasswordValue, so one pushed password costs two encryptions and two key lookups. Nothing differs between the two calls except the field that receives the result.

The second case is GetPrivateKey. It assigns PrivateKeyPassPhrase to the result and then reads the same property again inside the expression that decides the prompt flag. That property follows the same Safe* scheme as the passwords, so each read is probably a full decryption. The && means the second read happens only when PrivateKeyPromptForPassPhrase is true. With the flag false, today's code already reads it once.

The third case is much smaller. CloneList starts from an empty List and adds the rules one by one. The list does not know how many rules are coming, so with five rules it first allocates room for four and then has to move to a larger array. The count is known before the loop starts, so that regrowth is pure waste. I expect the gain here to be minor beside the encryption work, but it sits on the same copy-and-prepare path and the fix is a single statement.

For the password I want to encrypt once and store the result in both Safe fields. That means OnSetPassword no longer goes through the two setters, and so it must not lose the rule those setters carry: null or empty input becomes an empty string and never reaches EncryptBasic. Repeating that test inside OnSetPassword would leave three copies of it for the same two fields.

So I put the rule into a small private method, EncryptSecret, and let the Password setter, the SessionPassword setter and OnSetPassword all use it. The setters keep doing exactly what they do now for anyone assigning them directly. I limit the method to these two fields, because they are the only ones that receive one value at the same time. Moving the other secret properties over would be tidying, not speed.

There is a shorter version, which is to set SessionPassword and then copy SafeSessionPassword into SafePassword. It saves the same call, but it makes one field depend on a side effect of the other setter, and the two branches still look different. Holding the encrypted value in a local says directly that one result serves both fields, and SafePassword can then be assigned in one place for both modes.

I also consider keeping the decrypted text in a field so that repeated reads become cheap everywhere. I decide against it. It would have to be kept in step with every Safe* property, which can be assigned on its own, and it would hold clear text for as long as the object lives. The waste I can see is inside single calls, and a local variable is enough for that.

For GetPrivateKey the obvious alternative is to test whether SafePrivateKeyPassPhrase is empty. That avoids the second read too, but it answers a slightly different question: whether something is stored, not whether the passphrase is empty. If a stored value ever decrypted to an empty string, the two would disagree. Reading the passphrase into a local and testing that local keeps the present meaning.

Take a push of "abc" with UseSession true. Today EncryptBasic runs twice, and both properties read back "abc". Afterwards it runs once, SafeSessionPassword and SafePassword hold the same text, and both still read back "abc". With UseSession false there is one encryption before and after, and SafeSessionPassword is left alone. With "" there is no encryption either way: both fields become empty in session mode, and only SafePassword does otherwise.

Take GetPrivateKey with the prompt flag true and a stored passphrase of "k1". Today the property is read twice, the result carries "k1", and its prompt flag is false. Afterwards the property is read once, with the same passphrase and the same false. With no passphrase stored, the result carries an empty string and a flag of true in both versions. With the flag false, the outcome is false whatever the passphrase is.

One effect is visible in the data. If EncryptBasic gives a different text on each call, the two stored values differ today and will be equal after a push in session mode. If it always gives the same text, nothing changes at all. I have not checked which it is, but it does not matter for reading: both values are written with the same key and in the same form, so the format stays as it is. Failure improves slightly, since today an exception from the second encryption in session mode leaves SafeSessionPassword already changed, while afterwards an exception from the encryption leaves both fields untouched.

For CloneList I use GetRange over the whole list instead of the List constructor that takes a collection. Both allocate the right size and copy in one block, but they differ when PortFowardingList is null: the constructor throws ArgumentNullException, while today's loop throws NullReferenceException, and so does GetRange. The copy is still a separate list, so adding a rule to it does not touch the source. The callers I know of create connections and read or assign plain settings such as FontSize and AutoWrap, and none of that is affected.

The comments on SessionPassword and OnSetPassword need to say that the encrypted fields are filled directly. A test should push "abc", "" and a second password in both modes and check both properties, including that the session password keeps its old value when UseSession is false. It should also cover the prompt flag of GetPrivateKey for all four combinations of flag and passphrase, and check that a cloned rule list has the same order and is independent of its source.

@@ -267,16 +267,9 @@
             }
             set
             {
-                // Null and empty inputs both clear the stored value instead of encrypting, so
-                // DecryptBasic is never handed an empty string by this class.
-                if (string.IsNullOrEmpty(value))
-                {
-                    SafePassword = string.Empty;
-                }
-                else
-                {
-                    SafePassword = Managers.EncryptionManager.EncryptBasic(value, MasterPasswordValue());
-                }
+                // EncryptSecret maps null and empty inputs to an empty string instead of encrypting
+                // them, so DecryptBasic is never handed an empty string by this class.
+                SafePassword = EncryptSecret(value);
             }
         }
         [DefaultValue("password:")]
@@ -535,8 +528,8 @@
         public string SessionName { get; set; }
 
         /// <summary>
-        /// Stored encrypted in SafeSessionPassword. When UseSession is true, OnSetPassword writes
-        /// this and Password together.
+        /// Stored encrypted in SafeSessionPassword. When UseSession is true, OnSetPassword fills
+        /// that field and SafePassword with the same encrypted value, without using this setter.
         /// </summary>
         [XmlIgnore]
         public string SessionPassword
@@ -552,14 +545,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    SafeSessionPassword = string.Empty;
-                }
-                else
-                {
-                    SafeSessionPassword = Managers.EncryptionManager.EncryptBasic(value, MasterPasswordValue());
-                }
+                SafeSessionPassword = EncryptSecret(value);
             }
         }
         [DefaultValue(0)]
@@ -928,10 +914,13 @@
             result.PrivateKeyData = PrivateKeyData;
             result.PrivateKeyFileName = PrivateKeyFileName;
             result.PrivateKeyType = PrivateKeyType;
-            result.PrivateKeyPassPhrase = PrivateKeyPassPhrase;
+            // Every read of PrivateKeyPassPhrase decrypts it again, so it is read once and the
+            // local serves both the result and the prompt flag.
+            string passPhrase = PrivateKeyPassPhrase;
+            result.PrivateKeyPassPhrase = passPhrase;
             // With PrivateKeyPromptForPassPhrase true and no stored passphrase the result is true.
             // Once a passphrase is stored, the result is false whatever the flag says.
-            result.PrivateKeyPromptForPassPhrase = PrivateKeyPromptForPassPhrase && string.IsNullOrEmpty(PrivateKeyPassPhrase); //not displaying prompt since connection is saved
+            result.PrivateKeyPromptForPassPhrase = PrivateKeyPromptForPassPhrase && string.IsNullOrEmpty(passPhrase); //not displaying prompt since connection is saved
    
             return result;
         }
@@ -957,9 +946,9 @@
         }
 
         /// <summary>
-        /// Same gate as OnSetDomain. When UseSession is true the password goes to both
-        /// SessionPassword and Password, so both encrypted fields are updated. Otherwise only
-        /// Password changes. An empty string passes the gate and clears the stored values.
+        /// Same gate as OnSetDomain. The password is encrypted once. When UseSession is true the
+        /// encrypted value goes to both SafeSessionPassword and SafePassword, otherwise only to
+        /// SafePassword. An empty string passes the gate and clears the stored values.
         /// </summary>
         protected internal override bool OnSetPassword(Connection sender, ConnectionType connectionType, string tunnelID, string password)
         {
@@ -968,17 +957,20 @@
                 return false;
             }
 
-            // Both branches set Password, so after a successful call Password always equals the
-            // supplied value. The session copy is refreshed only in session mode.
+            // Both fields are read back with the same key, so one encrypted value serves them both.
+            // Going through the two property setters would encrypt the same text twice.
+            string safePassword = EncryptSecret(password);
+
+            // The session copy is refreshed only in session mode.
             if (UseSession)
             {
-                SessionPassword = password;
-                Password = password;
-            }
-            else
-            {
-                Password = password;
-            }
+                SafeSessionPassword = safePassword;
+            }
+
+            // Set in both modes, so after a successful call Password always equals the supplied
+            // value.
+            SafePassword = safePassword;
+
             return true;
         }
 
@@ -1022,19 +1014,28 @@
         }
 
         /// <summary>
-        /// Copies each rule into a fresh List. The strings themselves can be shared, because .NET
+        /// Encrypted form of a password as kept in SafePassword and SafeSessionPassword. Null and
+        /// empty inputs give an empty string without any call into EncryptionManager.
+        /// </summary>
+        private static string EncryptSecret(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return Managers.EncryptionManager.EncryptBasic(value, MasterPasswordValue());
+        }
+
+        /// <summary>
+        /// Copies the rules into a fresh List. The strings themselves can be shared, because .NET
         /// strings are immutable.
         /// </summary>
         private List<string> CloneList()
         {
-            List<string> result = new List<string>();
-
-            foreach (string s in PortFowardingList)
-            {
-                result.Add(s);
-            }
-
-            return result;
+            // GetRange allocates the new List at its final size and copies the rules in one block,
+            // where adding them one by one would regrow it along the way.
+            return PortFowardingList.GetRange(0, PortFowardingList.Count);
         }
 
         #endregion
